The fullscreen VR replay switches on and off abruptly. When the view opens, the replay appears at full brightness in the headset on the first frame. Any button press destroys the view on the spot, and the scene snaps back in the same frame. In VR these hard cuts are uncomfortable. Nothing smooths them today, even though the view already keeps its own copy of the video material just so its colour can be changed.

The replay should fade in from black when the view opens and fade back to black after a press before it closes. The fade length should be adjustable in the inspector, and a length of zero should keep today's instant behaviour. Repeated presses while the view is fading out should not restart or disturb the close.

Right now Start clones `img.material` into `_videoMaterial` and sets its `_Color` to `Color.white` once. That is the only time the colour is touched. The copy exists so the colour can be changed without touching the shared asset, but the code never uses that ability beyond the single white assignment. So the replay shows at full brightness from the first rendered frame. At the other end, `OnAnyButton` calls `Destroy(gameObject)` straight away. The object goes at the end of that frame, OnDestroy re-enables the UI camera and interaction and restores the `DisplayReplay` size, and the wearer sees a full-view image vanish instantly. There is no transition in either direction.

What I want is a brightness ramp on the material copy. A value `_fade` runs from 0 (black) to 1 (full replay). On the way in it moves towards 1. Once a press marks the view as closing, it moves towards 0, and the object is destroyed only when it reaches 0. The teardown in OnDestroy stays exactly as it is. It just runs after the fade has finished instead of on the press.

The first question is what the fade should do to the image. Ramping the alpha of `_Color` would make the replay transparent and show whatever sits behind the canvas in the VR scene. That is not a fade to black, and it also depends on the shader honouring alpha. Instead I lerp the colour from `Color.black` to `Color.white`. Both have alpha 1, so only the RGB channels change and the image stays opaque. The existing code already relies on `_Color` being multiplied into the video, since it sets it to white deliberately. That is probably the usual tint multiply in a UI shader, so darkening the tint darkens the replay. A small `ApplyFade` method writes the colour so Start and the per-frame update share the same line.

The second question is where the fade advances. LateUpdate already runs every frame for the canvas sizing, so I run the fade step at its top instead of adding an Update method. Putting it first lets LateUpdate return early on the frame the fade-out completes and the object is destroyed. There is no point resizing a canvas that is about to go. The step uses `Mathf.MoveTowards` with `Time.unscaledDeltaTime / fadeDuration`. Unscaled time keeps the fade duration honest if the replay or anything else plays with the time scale. I cannot rule that out from this class, since it only sets `Speed` on the replay manager. `MoveTowards` also clamps exactly at the target, so the `_fade <= 0` test for completion is reliable and there is no overshoot to handle.

The third question is the press. `OnAnyButton` now sets a `_closing` flag instead of destroying immediately, and it ignores every press once that flag is set. Without the guard, a second press during the fade-out would do nothing harmful with MoveTowards, but the intent is clearer when the handler says so. It also matters for the zero-duration case. There the handler still destroys the object on the press itself, so `fadeDuration = 0` reproduces today's behaviour exactly, and the guard keeps a second press from doing anything further.

A press during the fade-in needs thought. With MoveTowards the value simply turns around from wherever it is. If the wearer presses at `_fade = 0.4` with `fadeDuration = 0.5`, the view goes back to black in 0.4 × 0.5 = 0.2 seconds rather than a full half second. I think that is right: the view was never fully bright, so there is less to fade.

Start order matters. The current first-frame guarantee is that the colour is set before anything renders. I keep that by setting `_fade = 0` and calling `ApplyFade` in Start, in place of the white assignment. Start runs before the first LateUpdate and before the frame renders, so the first frame the wearer sees is black, not a flash of full brightness followed by a jump to black. With `fadeDuration <= 0`, the first LateUpdate sets `_fade` straight to its target of 1 before rendering. So no black frame is ever shown, which again matches today. The comment about copying the material is still accurate, and I add a short one saying the view starts black.

The zero-duration branch in the update is there to avoid dividing by zero. `Time.unscaledDeltaTime / 0` would be infinity, and MoveTowards would probably still land on the target, but a negative duration would flip the step's sign and move the fade the wrong way. An explicit `fadeDuration <= 0` branch that jumps to the target covers both cases plainly.

Here is a concrete run with the default `fadeDuration = 0.5` at 90 frames per second. `Time.unscaledDeltaTime` is about 0.0111, so each frame moves `_fade` by about 0.0222, and the fade-in takes about 45 frames. Under the present code the `_Color` is white from frame one. After the change it is black on frame one, about 0.5 grey halfway through, and white after half a second. A press at full brightness then takes another half second to reach black, and the object is destroyed on that frame. Under the present code the same press destroys the object on the press frame.

Destroying from inside LateUpdate raises two questions. Can `Destroy(gameObject)` be called twice? In the zero-duration case, `OnAnyButton` destroys the object, and if the input event fires before LateUpdate in the same frame, the fade step also sees `_closing` with `_fade` at 0 and calls `Destroy` again. Unity treats a second destroy of an object already pending destruction as harmless, so I don't add a further flag for that. And can the material be touched after OnDestroy has destroyed `_videoMaterial`? No. OnDestroy runs after the last LateUpdate of the object, so `ApplyFade` never sees a destroyed material.

Other ways of closing are unaffected. `DirectorFullscreenController` holds references to this component and may well destroy it or its object directly. In that case there is no fade out. OnDestroy runs exactly as it does now and restores film input, interaction, the UI camera and the replay size. The same is true when no `DisplayReplay` is found. The button listener is still not added, so a press still won't close the view. That existing comment stays true, and fixing it is not part of this task.

The file header describes the press as destroying the object and LateUpdate as only resizing the canvas. Both become incomplete, so I rewrite that part of the header to mention the fade-in on open, the fade-out before destruction, and LateUpdate advancing the fade. The summary on `OnAnyButton` also claims a press closes the view and that OnDestroy then restores state. I update it to say a press starts the fade-out, presses during the fade-out are ignored, and destruction follows once the view is black. The new field gets a tooltip so the inspector explains that 0 means instant.

Nothing else in the class changes. The canvas sizing math, `OnRatioChanged`, the subscriptions and their order in Start and OnDestroy, and the debug label text all stay as they are. The public surface only grows by `fadeDuration`. Existing scenes pick up the 0.5 second default, which is the behaviour this task asks for.

For tests, the points to pin down are these. The colour after Start is black, not white. With a positive duration, a simulated frame advance moves the colour monotonically to white and stops there. A press leaves the object alive until the colour reaches black and destroys it on that frame. A second press during the fade-out changes nothing. A press at partial brightness reaches black in proportionally less time. With `fadeDuration` set to 0, the first frame is white, and a press destroys the object on the press itself, with OnDestroy restoring the UI camera and interaction just as it does today.

@@ -2,9 +2,10 @@
  * Shows a race replay full screen in VR by borrowing the texture of a DisplayReplay in the scene
  * and sizing a canvas to fill the camera view. Start puts the scene into replay viewing: it stops
  * film input, hides the UI camera and interaction, enlarges the replay render, subscribes to
- * button and ratio events, and starts playback. OnDestroy undoes those steps, and any button press
- * destroys this object, so a press ends the view. LateUpdate resizes the canvas every frame to the
- * current render size.
+ * button and ratio events, and starts playback. The replay fades in from black when the view opens;
+ * a button press fades it back to black and then destroys this object, so a press ends the view, and
+ * OnDestroy undoes the steps taken in Start. LateUpdate advances the fade and resizes the canvas
+ * every frame to the current render size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,13 @@
 	public VRTrigger _trigger;
 	Material _videoMaterial;
 
+	[Tooltip("Seconds the replay takes to fade in from black when the view opens, and back to black before it closes. 0 switches instantly.")]
+	public float fadeDuration = 0.5f;
+	// 0 shows black, 1 shows the replay at full brightness.
+	float _fade;
+	// Set once a press has started the fade out; further presses are ignored.
+	bool _closing;
+
 	void Start()
 	{
 		JServices.Get<IFilmController>().AcceptInput(false);
@@ -39,7 +47,9 @@
 		// OnDestroy destroys this copy.
 		_videoMaterial = Instantiate(img.material);
 		img.material = _videoMaterial;
-		_videoMaterial.SetColor("_Color", Color.white);
+		// The view starts black and LateUpdate brings it up to full brightness over fadeDuration.
+		_fade = 0;
+		ApplyFade();
 
 		_trigger = VRInput.GetTrigger(rescale);
 
@@ -100,6 +110,12 @@
 	// Get the render target dimensions
 	void LateUpdate()
 	{
+		if (UpdateFade())
+		{
+			// The fade out has finished and the object is being destroyed.
+			return;
+		}
+
 		var cam = GetComponent<Camera>();
 		var x = UnityEngine.XR.XRSettings.eyeTextureWidth;
 		var y = UnityEngine.XR.XRSettings.eyeTextureHeight;
@@ -134,11 +150,55 @@
 	}
 
 	/// <summary>
-	/// Any button closes the fullscreen view, and OnDestroy then restores the previous state.
+	/// Any button starts fading the fullscreen view out; once it is black the object is destroyed and
+	/// OnDestroy then restores the previous state. Presses during the fade out are ignored.
 	/// </summary>
 	void OnAnyButton()
 	{
-		Destroy(gameObject);
+		if (_closing)
+		{
+			return;
+		}
+		_closing = true;
+		// Without a fade duration the view closes on the press itself.
+		if (fadeDuration <= 0)
+		{
+			Destroy(gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Moves the fade towards full brightness while the view is open, or towards black once a press
+	/// has started closing it. Returns true when the fade out has reached black and the object has
+	/// been destroyed.
+	/// </summary>
+	bool UpdateFade()
+	{
+		float target = _closing ? 0 : 1;
+		if (fadeDuration <= 0)
+		{
+			_fade = target;
+		}
+		else
+		{
+			// Unscaled time keeps the fade running at the same pace whatever the time scale is.
+			_fade = Mathf.MoveTowards(_fade, target, Time.unscaledDeltaTime / fadeDuration);
+		}
+		ApplyFade();
+
+		if (_closing && _fade <= 0)
+		{
+			Destroy(gameObject);
+			return true;
+		}
+		return false;
+	}
+
+	void ApplyFade()
+	{
+		// Only the colour channels change, so the image stays opaque and the replay darkens to
+		// black rather than revealing what is behind the canvas.
+		_videoMaterial.SetColor("_Color", Color.Lerp(Color.black, Color.white, _fade));
 	}
 }
 
